On the other-payments payroll form, leaving the dividend advance base fills in its 15% tax only while the tax box is zero. If the user then corrects the base, the tax stays at the amount worked out from the old base, and nothing points this out. The same happens with the current-year base and tax.

A tax amount the form filled in itself should keep up with its base when the base is corrected. An amount the user typed must be left alone, and so must a tax already present when the form opens. When the form fills in a tax, that box's limit warning should be brought up to date as well.

The two Leave handlers for the dividend advance bases work out a 15% tax and put it into the matching tax box, but only when that box reads exactly zero. The zero test is there to protect amounts the user typed. It cannot tell a typed amount from one the form itself put there a moment earlier, so the first automatic fill also turns the automation off.

Take a total base of 20000. The tax box is zero, so the form fills in 3000, assuming Kerekit leaves a whole amount as it is. The user notices a typo and changes the base to 40000. The box now holds 3000, the condition is false, and 3000 stays both in the box and in EgyebOsztalekElolegAdoja. With the behaviour I want, the second Leave recognises 3000 as the form's own figure and replaces it with 6000. If the user had typed 2500 in between, 2500 would stay in both cases.

So the form has to know which amount it filled in. I keep one nullable decimal per tax box, osztalekelolegKitoltottAdo and osztalekelolegTargyeviKitoltottAdo, set right after the box is filled. On Leave, the tax is recomputed when the box is zero, as today, or when it still equals the remembered amount. A null never equals a decimal, so before the first fill the condition behaves exactly as the zero test does now.

The obvious alternative is to keep no state and ask whether the tax equals 15% of the previously stored base. I decide against it for two reasons. It would treat a figure saved earlier as automatic just because the numbers agree, and could then change an old calculation when someone corrects its base. It also depends on the old base still being in the record when Leave runs, which fails if something validates the box first. Remembering the filled amount avoids both, and a form that opens with a tax already present leaves that tax alone.

I read the remembered amount back from ValueDecimal after assigning Value, instead of keeping the result of the multiplication. The handlers already store ValueDecimal in the record that way, so the remembered figure and the stored figure are the same by construction. If the box ever showed something slightly different after a refresh, the comparison would fail and the amount would count as the user's. That is the safe direction to be wrong in.

Ownership also has to end when the user takes over. In OsztalekelolegAdoCalcBox_Validated the box is already compared with the stored tax, and a difference there means the user entered something else, so I clear the remembered amount in that branch. The current-year handler stores its value unconditionally, so it needs the same comparison just before the store. Without the clearing, someone who types 2500 and later deliberately goes back to 3000 would be treated as if they had never touched the box. Tabbing through the tax box without changing it leaves the two values equal, so the tax goes on following its base. Retyping the identical amount straight away cannot be told apart from that, and I accept it.

The limit warnings need attention too. The check against the SZJA total and the check of the current-year tax against the total tax run only in the Validated handlers of the tax boxes. Once the form can change a tax that is already filled in, a warning raised for the old amount could remain next to a new one, or a new excess could go unmarked until the user visits the box. I move each check into its own method, OsztalekelolegAdoEllenorzes and OsztalekelolegTargyeviAdoEllenorzes, and call it both from Validated and after an automatic fill. The conditions and messages stay as they are. The call comes after Szamol because the SZJA comparison is meant to use recalculated totals.

One visible consequence is that a warning can now appear on the very first automatic fill, as soon as the base is left, where today it waits for the tax box to be validated. I also leave one thing as it is: changing the total tax does not re-check the current-year tax, which is already the case when the total is typed by hand.

Clearing the base to zero needs no special case, because an amount the form filled in then becomes zero as well. Leaving an unchanged base while the tax is still automatic fills in the same figure and calls Szamol once more, which already happens today for as long as the tax is zero. I prefer that to a second condition to avoid it.

A test should pin down, for both pairs, that base 20000 followed by 40000 ends with tax 6000 in the box and in the record, that a typed 2500 survives a base change, and that a tax present on opening is not replaced. It should also confirm that a current-year tax filled above the total tax raises its warning on leaving the base, and that the warning goes away once a smaller base brings the tax back under the limit.

@@ -31,6 +31,12 @@
         }
         #endregion
 
+        // The dividend advance taxes this form last filled in from their bases. Null means that
+        // nothing was filled in yet, or that the user has entered another amount since. A tax that
+        // still equals the remembered amount follows its base; any other amount is the user's.
+        private decimal? osztalekelolegKitoltottAdo;
+        private decimal? osztalekelolegTargyeviKitoltottAdo;
+
         private void VegTextBox_Validating(object sender, CancelEventArgs e)
         {
             OsForm.DatumValidalas(VegTextBox, errorProviderAll);
@@ -222,10 +228,20 @@
         {
             if (szamfejtes.szDB.EgyebOsztalekElolegAdoja != OsztalekelolegAdoCalcBox.ValueDecimal)
             {
+                // The user entered a different amount, so the tax no longer follows its base.
+                osztalekelolegKitoltottAdo = null;
                 szamfejtes.szDB.EgyebOsztalekElolegAdoja = OsztalekelolegAdoCalcBox.ValueDecimal;
                 Szamol();
             }
-            // Checked after Szamol, so the limit uses the freshly recalculated tax totals.
+            OsztalekelolegAdoEllenorzes();
+        }
+
+        /// <summary>
+        /// Shows or clears the limit error of the dividend advance tax. Called after Szamol, so the
+        /// limit uses the freshly recalculated tax totals.
+        /// </summary>
+        private void OsztalekelolegAdoEllenorzes()
+        {
             if (szamfejtes.szDB.EgyebOsztalekElolegAdoja > szamfejtes.szDB.NemOsszevonandoSZJA_ + szamfejtes.szDB.SZJALenemvonhatoOsszeg)
             {
                 errorProviderAll.SetError(OsztalekelolegAdoCalcBox, "Nem lehet több mint az SZJA!");
@@ -385,7 +401,21 @@
         {
             // Stored on every validation without recalculation. The check compares it against the
             // total value already held in szDB.
+            if (szamfejtes.szDB.EgyebOsztalekElolegAdojaTargyevi != OsztalekelolegTargyeviAdoCalcBox.ValueDecimal)
+            {
+                // The user entered a different amount, so the tax no longer follows its base.
+                osztalekelolegTargyeviKitoltottAdo = null;
+            }
             szamfejtes.szDB.EgyebOsztalekElolegAdojaTargyevi = OsztalekelolegTargyeviAdoCalcBox.ValueDecimal;
+            OsztalekelolegTargyeviAdoEllenorzes();
+        }
+
+        /// <summary>
+        /// Shows or clears the limit error of the current-year dividend advance tax, using the
+        /// values stored in szDB.
+        /// </summary>
+        private void OsztalekelolegTargyeviAdoEllenorzes()
+        {
             if (szamfejtes.szDB.EgyebOsztalekElolegAdojaTargyevi > szamfejtes.szDB.EgyebOsztalekElolegAdoja)
             {
                 errorProviderAll.SetError(OsztalekelolegTargyeviAdoCalcBox, "Nem lehet több mint az összes osztalékelőleg adója!");
@@ -467,13 +497,18 @@
                 Szamol();
             }
 
-            // Fills the tax only when it is still zero, so a user-entered amount is never
-            // overwritten. For example, a base of 20000 gives 3000 before Kerekit.
-            if (OsztalekelolegAdoCalcBox.ValueDecimal == 0)
+            // Fills the tax when it is zero or still the amount filled in here earlier, so a
+            // user-entered amount is never overwritten. For example, a base of 20000 gives 3000
+            // before Kerekit, and correcting the base to 40000 then gives 6000.
+            if (OsztalekelolegAdoCalcBox.ValueDecimal == 0 ||
+                OsztalekelolegAdoCalcBox.ValueDecimal == osztalekelolegKitoltottAdo)
             {
                 OsztalekelolegAdoCalcBox.Value = (OsztalekelolegAlapCalcBox.ValueDecimal * (decimal) 0.15).Kerekit().ToString();
+                osztalekelolegKitoltottAdo = OsztalekelolegAdoCalcBox.ValueDecimal;
                 szamfejtes.szDB.EgyebOsztalekElolegAdoja = OsztalekelolegAdoCalcBox.ValueDecimal;
                 Szamol();
+                // The tax box itself is not validated here, so its limit error is refreshed.
+                OsztalekelolegAdoEllenorzes();
             }
         }
 
@@ -481,11 +516,15 @@
         {
             // Stored every time, but Szamol runs only when the tax box is auto-filled.
             szamfejtes.szDB.EgyebOsztalekElolegAlapjaTargyevi = OsztalekelolegTargyeviAlapCalcBox.ValueDecimal;
-            if (OsztalekelolegTargyeviAdoCalcBox.ValueDecimal == 0)
+            // Same rule as for the total tax: zero or the amount filled in here earlier.
+            if (OsztalekelolegTargyeviAdoCalcBox.ValueDecimal == 0 ||
+                OsztalekelolegTargyeviAdoCalcBox.ValueDecimal == osztalekelolegTargyeviKitoltottAdo)
             {
                 OsztalekelolegTargyeviAdoCalcBox.Value = (OsztalekelolegTargyeviAlapCalcBox.ValueDecimal * (decimal)0.15).Kerekit().ToString();
+                osztalekelolegTargyeviKitoltottAdo = OsztalekelolegTargyeviAdoCalcBox.ValueDecimal;
                 szamfejtes.szDB.EgyebOsztalekElolegAdojaTargyevi = OsztalekelolegTargyeviAdoCalcBox.ValueDecimal;
                 Szamol();
+                OsztalekelolegTargyeviAdoEllenorzes();
             }
         }
 
